The repair that rebuilds the employee work links starts over from the first employee after every circular manager it clears, then hands the whole table to a second rebuild. If one employee's loop cannot be cleared, it runs out of attempts, removes the manager of every active employee, commits that and reports success.

One bad record must never cost the whole company its supervisors. The repair should clear a manager only on employees who are themselves in a loop, and do so without starting over. If a loop cannot be cleared, it should leave the data untouched and return false.

GenerateAndFixEmployeeWorkPairsTable does its repair in a while loop around a foreach. The foreach walks employees in order, stops at the first one for whom WhoWorksFor returns false, sets that employee's manager_key to 0 and breaks. The while loop then starts again from the top of lstEmployees. Only when a whole pass finds nothing does the method call GenerateWorkPairsTable to write the rows.

The pass limit is nMainLoop, which is lstEmployees.Count + 1, and the counter is compared with <=, so at most Count + 2 passes run. If the last of them still found a loop, the else branch runs an update that sets manager_key to 0 for every employee with status A and record_status 1, commits it, and sets bVal to true. That is the part I most want gone: the reaction to a problem with one row is to erase the whole reporting structure and call it a success.

The fallback is reachable because of how the inner branch treats Retrieve. If Retrieve returns false, nothing is changed, yet bNoCycleFound still becomes false and the pass ends. The next pass meets the same employee in the same state. Nothing in the loop can make progress from there, so the remaining passes are spent and the wipe follows. An Update that does not take effect would end the same way. Both are probably rare, but the price is out of proportion.

The restarting is also unnecessary. An employee row has one manager_key, so the loops are disjoint: nobody can belong to two. Someone above a loop would have to be the manager of one of its members, but each member's only manager is already inside the loop. So a downward walk can only come back on itself when it starts from a member of the loop. Clearing that member's manager_key opens the loop and can create no other, since it only takes a link away.

It follows that employees checked earlier in the pass never need checking again. It also follows that their results stay correct. If an earlier employee had a later loop member below them, the earlier one would be in that loop too and would have been dealt with on their own turn. So I can write an employee's pairs as soon as their walk succeeds, and a later repair cannot make those rows wrong.

That decides the shape: a single foreach over lstEmployees. Each employee is walked; if the walk fails, the manager is cleared and the same employee is walked again into a fresh list, because the failed walk can leave partial entries behind. Then the pairs are inserted. After the foreach there is one commit and one place where bVal becomes true. If the second walk also fails, the method throws, and the existing catch rolls back and returns false.

A smaller alternative would be to keep the passes and merely replace the wipe with a throw. That removes the damage but keeps the pass counter, whose only job is to bound a loop that has no need to repeat, and it still walks everyone again for the rebuild. I also consider skipping an employee whose loop cannot be cleared and committing the rest. That would leave a link table that is quietly incomplete while the return value says all is well, so failing as a whole is better.

Take employees 1, 2 and 3, each their own manager, read in that order. Today the first pass walks 1 and clears it, the second walks 1 and 2 and clears 2, the third walks all three and clears 3, and the fourth walks all three and finds nothing. That is nine walks before GenerateWorkPairsTable is even called, and it needs its own walks to find the pairs. With the single pass each employee is walked, cleared and walked again, six walks in total, with the same three manager keys at 0 and no pairs to insert.

Now let 2 be its own manager, let 3 report to 1, and suppose Retrieve returns false for 2. Today nMainLoop is 4, five passes all stop at employee 2, and the fallback sets manager_key to 0 for all three, so 3 loses a perfectly valid manager and the method returns true. With the new code the first encounter with 2 throws, the transaction rolls back, 3 still reports to 1, and the method returns false.

For a loop that can be cleared, the outcome stays as it is. With 1 managed by 2, 2 managed by 1, and 3 managed by 2, employee 1 comes first and loses its manager under both versions. The pairs are then (1,2), (1,3) and (2,3). The warning that names the employee and the old ManagerKey keeps its wording, because anyone reading the log relies on it to restore the right manager.

Since the repair now writes rows itself, the insert loop would exist twice. I move it into a private helper that both generators use, so the meaning of emp_key and rep_key is set down once. Clearing a manager becomes a helper too: it retrieves the row, throws if it cannot, logs the warning, sets ManagerKey to 0 and updates. Signatures of the public methods do not change, and GenerateWorkPairsTable still inserts the same rows in the same order for an employee whose walk succeeds.

The application's main class calls the repair as a bare statement and ignores the result, so it keeps compiling and simply no longer risks the wipe. The employee save code calls the GenerateWorkPairsTable variant that hands back an employee, and that route only changes in where its insert statements live. A failure in the repair is now logged with its real cause instead of the generic "GenerateWorkPairsTable failed" text.

Several comments become false and have to follow: the summary at the top of the file, the note on what the method returns, the mention of the nested GenerateWorkPairsTable inside the transaction, and the remark about re-reading between passes. The employee list can still be read once, because setting manager_key to 0 touches neither of the columns that GetEmpKeys filters on.

A test should pin down the three self-managed employees, the two-person loop with a third below it including its exact pairs, and two separate loops in one table. The most important case is the failing one: when an employee in a loop cannot be retrieved, the result is false, every manager_key is what it was, and the link table still holds its former rows. A table with no loops should come out with no manager_key changed at all.

@@ -5,8 +5,9 @@
  * sharing one visited list and reporting false when the walk comes back to an employee already
  * seen. GenerateWorkPairsTable runs that walk for every active employee and inserts the pairs
  * inside a caller-supplied transaction, stopping at the first loop.
- * GenerateAndFixEmployeeWorkPairsTable owns its own connection and transaction, clears manager_key
- * on employees whose walk loops, then regenerates the pairs and commits.
+ * GenerateAndFixEmployeeWorkPairsTable owns its own connection and transaction. In one pass it
+ * clears manager_key on each employee whose walk loops and inserts everyone's pairs, then commits;
+ * a loop it cannot clear rolls everything back.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,43 @@
             }
 
             return a_Int_ListOfEmpKeys;
+        }
+
+        /// <summary>
+        /// Sets manager_key to 0 for this one employee, which opens the loop the employee is in.
+        /// Throws when the row cannot be retrieved, so that the caller rolls back.
+        /// </summary>
+        private static void ClearManagerKey(SqlConnection sqlConn, SqlTransaction sqlTran,
+                                            int nEmpKey)
+        {
+            WtEmployee a_WtEmployee_InCycle = new WtEmployee();
+            a_WtEmployee_InCycle.AddKeyField("emp_key");
+            a_WtEmployee_InCycle.EmpKey = nEmpKey;
+            if (!a_WtEmployee_InCycle.Retrieve(sqlConn, sqlTran))
+            {
+                throw new Exception(String.Format("Employee with EmpKey = {0} has a cycle but could not be retrieved", nEmpKey));
+            }
+
+            WaspLogger.Log(WtLogLevel.Warning, String.Format("GenerateAndFixEmployeeWorkPairsTable: Employee with EmpKey = {0} has a cycle. Changing ManagerKey from {1} to 0", nEmpKey, a_WtEmployee_InCycle.ManagerKey));
+            a_WtEmployee_InCycle.ManagerKey = 0; //directly giving 0 means that employee is not managed
+            a_WtEmployee_InCycle.Update(sqlConn, sqlTran);
+        }
+
+        /// <summary>
+        /// Inserts one row per manager and transitive report: if 1 manages 2 and 2 manages 3,
+        /// employee 1 gets rows (1,2) and (1,3), and employee 2 gets (2,3).
+        /// </summary>
+        private static void InsertWorkPairs(SqlConnection sqlConn, SqlTransaction sqlTran,
+                                            int nEmpKey, List<int> listOfEmpReports)
+        {
+            foreach (int nRepKey in listOfEmpReports)
+            {
+                WtSqlCmd a_WtSqlCmd = new WtSqlCmd();
+                a_WtSqlCmd.AddTable("employee_work_link");
+                a_WtSqlCmd.AddColumnValue("emp_key", nEmpKey);
+                a_WtSqlCmd.AddColumnValue("rep_key", nRepKey);
+                a_WtSqlCmd.ExecuteInsert(sqlConn, sqlTran);
+            }
         }
 
         /// <summary>
@@ -163,97 +201,50 @@
         //Employee 2,3 works for employee 1.
         public static bool GenerateAndFixEmployeeWorkPairsTable()
         {
-            // Returns true after a commit, either of regenerated pairs or of the fallback that
-            // clears every manager, and false after any exception, with the transaction rolled
+            // Returns true after the regenerated pairs are committed, and false after any
+            // exception, including a loop that could not be cleared, with the transaction rolled
             // back.
             bool bVal = false;
             SqlConnection sqlConn = null;
             SqlTransaction sqlTran = null;
             try
             {
-                // Everything below, including the nested GenerateWorkPairsTable, runs in this one
+                // Everything below, from the link deletion to the last pair, runs in this one
                 // transaction, so a failure undoes the manager_key edits as well.
                 sqlConn = WtDbConnectionMgr.GetSqlConnection();
                 sqlTran = sqlConn.BeginTransaction();
 
-                // Read once; between passes only the manager links are re-read, through the
-                // queries WhoWorksFor makes.
+                // Read once; clearing a manager_key does not change who is active, so the list
+                // holds for the whole pass.
                 List<int> lstEmployees = GetEmpKeys(sqlConn, sqlTran);
                 //now delete all the link tables
                 WtSqlCmd a_WtSqlCmd_GenerateWorkLink = new WtSqlCmd();
                 a_WtSqlCmd_GenerateWorkLink.AddTable("employee_work_link");
                 a_WtSqlCmd_GenerateWorkLink.ExecuteDelete(sqlConn, sqlTran);
 
-                bool bKeepLooping = true;
-                int nMainLoopTillItGoesThroughAllEmp = 0;
-                // The loop runs while the counter is at most Count + 1, so up to Count + 2 passes,
-                // and each pass clears at most one manager_key. With three employees each their
-                // own manager, three passes clear them and a fourth finds no loop, within the five
-                // allowed.
-                int nMainLoop = lstEmployees.Count + 1; //it has to go only n-1 times but just being careful
-                bool bNoCycleFound = true;
-                //we are going to loop trough all employee's managers. This kind of loop can be endless in case
-                //some employee ends up being their own parent, or their parents are circular. if it ends up going
-                //behond nMainLoop, we need to fix the manager_key for that employee one shot to stop the loop. it
-                //will reset the employee generated infinite loop
-                while (bKeepLooping && nMainLoopTillItGoesThroughAllEmp <= nMainLoop)
-                {
-                    // The foreach stops at the first employee whose walk loops, so the next pass
-                    // rechecks everyone from the start after that one fix.
-                    bNoCycleFound = true;
-                    List<int> listOfEmpReports;
-                    foreach (int nEmpKey in lstEmployees)
-                    {
+                // One pass is enough: each employee has a single manager_key, so a walk loops only
+                // when it starts inside the loop, and clearing that employee's manager_key opens
+                // the loop without touching the pairs of anyone handled before.
+                List<int> listOfEmpReports;
+                foreach (int nEmpKey in lstEmployees)
+                {
+                    listOfEmpReports = new List<int>();
+                    if (!WhoWorksFor(sqlConn, sqlTran, nEmpKey, ref listOfEmpReports))
+                    {
+                        ClearManagerKey(sqlConn, sqlTran, nEmpKey);
+
+                        // Walk again for the real reports; the failed walk left a partial list.
                         listOfEmpReports = new List<int>();
                         if (!WhoWorksFor(sqlConn, sqlTran, nEmpKey, ref listOfEmpReports))
                         {
-                            WtEmployee a_WtEmployee_RepKeyOfEmployee = new WtEmployee();
-                            a_WtEmployee_RepKeyOfEmployee.AddKeyField("emp_key");
-                            a_WtEmployee_RepKeyOfEmployee.EmpKey = nEmpKey;
-                            // Only a retrieved row is updated; the pass is marked as having found
-                            // a loop either way.
-                            if (a_WtEmployee_RepKeyOfEmployee.Retrieve(sqlConn, sqlTran))
-                            {
-                            	WaspLogger.Log(WtLogLevel.Warning, String.Format("GenerateAndFixEmployeeWorkPairsTable: Employee with EmpKey = {0} has a cycle. Changing ManagerKey from {1} to 0", nEmpKey, a_WtEmployee_RepKeyOfEmployee.ManagerKey));	
-                                a_WtEmployee_RepKeyOfEmployee.ManagerKey = 0; //directly giving 0 means that employee is not managed
-                                a_WtEmployee_RepKeyOfEmployee.Update(sqlConn, sqlTran);
-                            }
-                            bNoCycleFound = false;
-                            break;
+                            throw new Exception(String.Format("Employee with EmpKey = {0} still has a cycle after clearing ManagerKey", nEmpKey));
                         }
                     }
-                    bKeepLooping = !bNoCycleFound;
-                    nMainLoopTillItGoesThroughAllEmp++;
-                }
-
-                // A full pass without loops: pairs are rebuilt without a progress window, and a
-                // false result is turned into an exception so the catch rolls back.
-                if (bNoCycleFound)
-                {
-                    WtEmployee a_WtEmployee_GenerateWorkPairsTable = new WtEmployee();
-                    if (!GenerateWorkPairsTable(sqlConn, sqlTran, false, ref a_WtEmployee_GenerateWorkPairsTable))
-                    {
-                        throw new Exception("GenerateWorkPairsTable failed");
-                    }
-                    sqlTran.Commit();
-                    bVal = true;
-                }
-                else
-                {
-					// The pass limit ran out while loops were still found, so every active
-					// employee loses its manager; GenerateWorkPairsTable is not called, so no link
-					// rows are inserted before this commit.
-					WaspLogger.Log(WtLogLevel.Warning, "Reseting all employee ManagerKey to 0. No supervisors");	
-                    WtSqlCmd a_WtSqlCmd_ClearManagerCodeForEmployees = new WtSqlCmd();
-                    a_WtSqlCmd_ClearManagerCodeForEmployees.AddTable("employee");
-                    a_WtSqlCmd_ClearManagerCodeForEmployees.AddColumnValue("manager_key", 0);
-                    a_WtSqlCmd_ClearManagerCodeForEmployees.AddWhereCriteria("status", "=", "A");
-                    a_WtSqlCmd_ClearManagerCodeForEmployees.AddWhereCriteria("record_status", "=", 1);
-
-                    a_WtSqlCmd_ClearManagerCodeForEmployees.ExecuteUpdate(sqlConn, sqlTran);
-                    sqlTran.Commit();
-                    bVal = true;
-                }
+                    InsertWorkPairs(sqlConn, sqlTran, nEmpKey, listOfEmpReports);
+                }
+
+                sqlTran.Commit();
+                bVal = true;
             }
             catch (Exception e)
             {
@@ -335,16 +326,7 @@
                     listOfEmpReports = new List<int>();
                     if (WhoWorksFor(sqlConn, sqlTran, nEmpKey, ref listOfEmpReports))
                     {
-                        // One row per manager and transitive report: if 1 manages 2 and 2 manages
-                        // 3, employee 1 gets rows (1,2) and (1,3), and employee 2 gets (2,3).
-                        for (int i = 0; i < listOfEmpReports.Count; i++)
-                        {
-                            WtSqlCmd a_WtSqlCmd = new WtSqlCmd();
-                            a_WtSqlCmd.AddTable("employee_work_link");
-                            a_WtSqlCmd.AddColumnValue("emp_key", nEmpKey);
-                            a_WtSqlCmd.AddColumnValue("rep_key", listOfEmpReports[i]);
-                            a_WtSqlCmd.ExecuteInsert(sqlConn, sqlTran);
-                        }
+                        InsertWorkPairs(sqlConn, sqlTran, nEmpKey, listOfEmpReports);
 
                     }
                     else
